When a remote VCA popout toggle arrives, the surface always opens the lowest-numbered group that is valid. An operator who was working in a higher group, closes the popout and toggles it back gets a different group and has to find the right one again.

The toggle should bring back the group last popped out on this surface, whether it was opened from a select switch or by a remote request. If that group is no longer valid, or none has been opened yet, it should pick the first valid group as it does now. Requests for a specific group and cancel requests should behave as they do today.

The toggle request is the value 128 in processVcaPopouRequest. When VcaLayerActive is false, the present code declares a result flag and a VcaRequest of 255, then walks i from 0 up to MaxVcas and stops at the first index that passes TestForVcaPopOutgroup. Whatever that loop finds is what opens. Nothing in it looks at what was open before, so the answer depends only on which groups are valid at that moment.

That is the cause of the awkwardness. A toggle reads as "hide this, show this again", but the second half really means "show the lowest valid group". With only one valid group the two meanings agree. With several they agree only when the operator happened to be in the lowest one.

Take a console where groups 2 and 5 pass the test. The remote asks for 5, cancels, and later sends 128. Under the present lines the loop tests 0 and 1, which fail, then 2, which passes, so VcaRequest becomes 2 and group 2 opens. Under the new lines the request for 5 leaves 5 behind as the last group, the toggle tests 5 first, it passes, and group 5 opens.

The same two groups also show the fallback. If group 5 stops being valid between the cancel and the toggle, the test on 5 fails, the search runs from 0, and group 2 opens just as it does now. On a freshly started surface where nothing has been popped out, the remembered value is 255, the first test is skipped, and again group 2 opens. If no group is valid at all, the search returns 255 and nothing opens, which matches today's result staying false.

I could try to reuse VCA_PopoutChannel instead of keeping a separate value, since it already names the popped-out strip. I don't trust it for this job. It is the working state of the current popout, and it probably also gets set for presses on strips without a valid group and to the no-group value when a show is closed. A value that means "last group that really opened here" should be written only where a group has passed the test and is being enabled. So I want a field of its own, LastPoppedOutVcaGroup, which closing deliberately leaves alone.

The writes belong at the points where a popout opens on this surface. In SelectFunction there are two: moving an already open popout to another strip, right after EnableVcaPopOutgroup(VCA_PopoutChannel) inside the VcaValid branch, and opening one from the VCA layer, right after EnableVcaPopOutgroup(SwitchNumberIndex). Both store the number just handed to the enable call. The cast to byte matches the width of the remote request, and a group index that passes the test should probably fit with room to spare, since the toggle loop already casts its index the same way.

The remaining opens are the remote ones: the toggle itself and a request for a specific number. Their bodies are nearly twins. Each saves the input or output position with 65535 on the unused side, stores SavedChannelIndex, sets VCA_PopoutChannel, enables the group, raises ActivateVcaPopOut and RemoteVcaPopupActive, displays the popout and calls LayerProcessor(3). Both now have to record the group as well, and adding the same line to two copies is how one of them later gets forgotten. I would rather have one method, OpenRemoteVcaPopout, that does the whole sequence and records the group as part of it.

Folding them together is only safe if the order is the same, so I compare them step by step. It is: save, select, enable, the two flags, display, then the layer pass. The toggle keeps the return value of EnableVcaPopOutgroup in result, but nothing reads it afterwards in that branch, so dropping the assignment changes nothing. The one real difference is that a specific request calls updateSelectVcaSwitches after the layer pass and the toggle does not. I leave that call in the specific branch, so the select LEDs behave exactly as they do now on both paths.

Choosing the group gets its own small method too, FindVcaGroupForToggle. It tests the remembered group, falls back to the ascending search, and returns 255 when there is nothing to open. Having the number alone carry the answer lets the toggle branch lose the result flag. It also keeps one property of the present loop: the last call to TestForVcaPopOutgroup is always for the group that is about to be enabled, which matters if that test leaves anything behind in the data model.

A repeated toggle deserves a thought. If 128 arrives while a remote popout is open and VcaLayerActive is still false, the present branch runs the search again and can jump from group 5 to group 2. The new lines find 5 again, so at worst the same popout is reopened. The position is saved again in that case, as it is today. I leave that alone, because whether it can happen depends on when VcaLayerActive changes, and that still has to be checked in the layer processing.

A select press that only publishes a group for the other screen to show is a separate matter. That group does not pop out on the surface where the press happens, so I don't record it there. The surface that receives it probably goes through processVcaPopouRequest with the number, and it then records the group for itself through the specific-request path. That keeps the rule simple: each surface remembers what it has popped out.

Nothing changes for callers. The handlers that pass a set number, and the custom layer code that passes 255 to cancel, still call the same public method with the same byte argument, and the meanings of 128 and 255 do not move. The memory is a private field, so it lasts only while the surface runs and never reaches saved data. Since it is a single byte, a select press and a remote request arriving on different threads can at worst disagree about which was last.

A test should pin the choice and its limits. With groups 2 and 5 valid, requesting 5, cancelling and toggling should enable 5. The same sequence with 5 made invalid before the toggle should enable 2, and a toggle with no history should also enable 2. With no valid group, nothing should be enabled and the saved position should stay untouched. I also want a case where the group is opened from a select switch rather than by the remote, because those writes sit apart from the shared remote path, and one that checks that only a specific request calls updateSelectVcaSwitches.

The comments need to follow. The header says that processVcaPopouRequest toggles a remote popout, and it should say which group a toggle gives. The notes above the method describe how the group is popped out and then closed again, so that is the natural place to state the rule and its fallback for whoever works on the remote side next.

@@ -4,7 +4,8 @@
  * area to the custom screen, and otherwise picks one mode in priority order: cue ripple, assign
  * copy or safe, press-and-hold, VCA popout, VCA show, or a normal strip select that retargets
  * whichever extended windows are open. processVcaPopouRequest opens, toggles or cancels a remote
- * popout. It records the current input or output position in SavedInputChannel and SavedOutputBus,
+ * popout. A toggle reopens the group last popped out on this surface while it is still valid. It
+ * records the current input or output position in SavedInputChannel and SavedOutputBus,
  * with 65535 meaning unused, so the cancel path can scroll back. SetSelectedLEDsForCueRipple
  * recolours the select switches, and SendChannelNameMapFunction publishes the on-screen input
  * names as one comma-joined string.
@@ -128,6 +129,8 @@
                         if (VcaValid)
                         {
                             MySurfaceDM.EnableVcaPopOutgroup(VCA_PopoutChannel);
+                            // A later remote toggle brings this group back.
+                            LastPoppedOutVcaGroup = (byte)VCA_PopoutChannel;
                             // The group is enabled before the layer is reprocessed and before the
                             // popout is displayed. The same order is used by
                             // processVcaPopouRequest.
@@ -205,6 +208,9 @@
                                 this.VCA_PopoutChannel = SwitchNumberIndex;
 
                                 MySurfaceDM.EnableVcaPopOutgroup(SwitchNumberIndex);
+
+                                // A later remote toggle brings this group back.
+                                LastPoppedOutVcaGroup = (byte)SwitchNumberIndex;
 
                                 // Sets ActivateVcaPopOut rather than VCA_PopoutActive, and does so
                                 // before LayerProcessor(3) runs.
@@ -656,6 +662,73 @@
         { }
         #endregion
 
+        #region Remote Vca popout group
+
+        // 255 is the "no group" value, as in the published popout groups.
+        private const byte NoVcaGroup = 255;
+
+        // The group last popped out on this surface, from a select switch or from the remote.
+        // Closing the popout leaves it set, so that a toggle can bring the same group back.
+        private byte LastPoppedOutVcaGroup = NoVcaGroup;
+
+        /// <summary>
+        /// Picks the group a remote toggle opens: the one last popped out here if it still passes
+        /// TestForVcaPopOutgroup, otherwise the first group from 0 that does. Returns NoVcaGroup
+        /// if none passes.
+        /// </summary>
+        private byte FindVcaGroupForToggle()
+        {
+            if (LastPoppedOutVcaGroup != NoVcaGroup && MySurfaceDM.TestForVcaPopOutgroup(LastPoppedOutVcaGroup))
+                return LastPoppedOutVcaGroup;
+
+            for (int i = 0; i < MaxVcas; i++)
+            {
+                if (MySurfaceDM.TestForVcaPopOutgroup((byte)i))
+                    return (byte)i;
+            }
+
+            return NoVcaGroup;
+        }
+
+        /// <summary>
+        /// Pops out a group for the remote and remembers it for the next toggle. The caller has
+        /// already checked the group with TestForVcaPopOutgroup.
+        /// </summary>
+        private void OpenRemoteVcaPopout(byte VcaNumber)
+        {
+            // The current position is saved for the cancel path. The side not in use is set to
+            // 65535 so restore knows which layer to scroll back to.
+            if (this.InputLayerActive)
+            {
+                SavedOutputBus = 65535;
+                SavedInputChannel = this.CurrentStripIndex;
+            }
+            else
+            {
+                SavedOutputBus = this.CurrentOutputStripIndex;
+                SavedInputChannel = 65535;
+            }
+            SavedChannelIndex = m_CurrentStripIndex;
+
+            this.VCA_PopoutChannel = VcaNumber;
+            LastPoppedOutVcaGroup = VcaNumber;
+
+            MySurfaceDM.EnableVcaPopOutgroup(VcaNumber);
+
+            this.ActivateVcaPopOut = true;
+
+            // Marks the popout as remote-owned. SelectFunction checks this flag to close it
+            // through the 255 path.
+            this.RemoteVcaPopupActive = true;
+
+            MySurfaceDM.DisplayVcaPopOutgroup();
+
+            // The layer is reprocessed after the group is enabled and displayed.
+            LayerProcessor(3);
+        }
+
+        #endregion
+
         #region processVcaPopouRequest
 
         // ID pushed in from the Remote via the efixio and the VcaControl App
@@ -667,6 +740,9 @@
         // until you close the Popout again. Then the two surfaces resume whatever
         // individual layers or bus follows they are currently on.
         // 
+        // A toggle pops out the group last popped out on this surface, or the
+        // first valid group if there is none or it is no longer valid.
+        // 
         // NOTE: Dual Remotes are not supported for this function, 
         // as there is no apparent need for it. If there was a use case we
         // know it is possible but will require more code.
@@ -681,52 +757,12 @@
                 // toggle Vca PopOut 
                 if (!VcaLayerActive)
                 {
-                    bool result = false;
-                    byte VcaRequest = 255;
-
-                    // The first group index from 0 that passes TestForVcaPopOutgroup is chosen. If
-                    // none passes, result stays false and nothing opens.
-                    for (int i = 0; i < MaxVcas; i++)
-                    {
-                        result = MySurfaceDM.TestForVcaPopOutgroup((byte)i);
-                        if (result)
-                        {
-                            VcaRequest = (byte)i;
-                            break;
-                        }
-                    }
-
-                    if (result)
-                    {
-                        // The current position is saved for the cancel path. The side not in use
-                        // is set to 65535 so restore knows which layer to scroll back to.
-                        if (this.InputLayerActive)
-                        {
-                            SavedOutputBus = 65535;
-                            SavedInputChannel = this.CurrentStripIndex;
-                        }
-                        else
-                        {
-                            SavedOutputBus = this.CurrentOutputStripIndex;
-                            SavedInputChannel = 65535;
-                        }
-                        SavedChannelIndex = m_CurrentStripIndex;
-
-
-                        this.VCA_PopoutChannel = VcaRequest;
-
-                        result = MySurfaceDM.EnableVcaPopOutgroup(VcaRequest);
-
-                        this.ActivateVcaPopOut = true;
-
-                        // Marks the popout as remote-owned. SelectFunction checks this flag to
-                        // close it through the 255 path.
-                        this.RemoteVcaPopupActive = true;
-
-                        MySurfaceDM.DisplayVcaPopOutgroup();
-
-                        // The layer is reprocessed after the group is enabled and displayed.
-                        LayerProcessor(3);
+                    byte VcaRequest = FindVcaGroupForToggle();
+
+                    // Nothing opens when no group passes the validity test.
+                    if (VcaRequest != NoVcaGroup)
+                    {
+                        OpenRemoteVcaPopout(VcaRequest);
                     }
                 }
                 else
@@ -751,30 +787,7 @@
                 // not saved.
                 if (MySurfaceDM.TestForVcaPopOutgroup(VcaNumber))
                 {
-                    if (this.InputLayerActive)
-                    {
-                        SavedOutputBus = 65535;
-                        SavedInputChannel = this.CurrentStripIndex;
-                    }
-                    else
-                    {
-                        SavedOutputBus = this.CurrentOutputStripIndex;
-                        SavedInputChannel = 65535;
-                    }
-                    SavedChannelIndex = m_CurrentStripIndex;
-
-
-                    this.VCA_PopoutChannel = VcaNumber;
-
-                    MySurfaceDM.EnableVcaPopOutgroup(VcaNumber);
-
-                    this.ActivateVcaPopOut = true;
-
-                    this.RemoteVcaPopupActive = true;
-
-                    MySurfaceDM.DisplayVcaPopOutgroup();
-
-                    LayerProcessor(3);
+                    OpenRemoteVcaPopout(VcaNumber);
 
                     // Unlike the toggle path, a specific request also lights the VCA select
                     // switches for the group.
